A subscriber can still receive a message after it has unsubscribed. If Unsubscribe is called while PublishAsync is working through its subscribers, the call returns true, yet a subscriber whose turn has not come still gets the message. Objects usually unsubscribe because they are closing, so a late delivery reaches something already torn down. Once Unsubscribe has returned, no running publication should begin a new delivery to that subscription. A delivery already started may finish. An object that unsubscribes and subscribes again mid-publication counts as new and receives only later messages.

PublishAsync copies the handler list into an array under the lock and then walks that array with the lock released, awaiting each handler in turn. Unsubscribe takes the same lock, finds the matching entry, removes it from the list and returns true. Nothing connects the two afterwards: the array still holds the removed handler, and the loop calls Handle on everything in the array. The comment above the copy says as much, stating that Subscribe and Unsubscribe calls change the list but not the loop.

For Subscribe that is a sensible rule. A newcomer that misses a message already on its way out loses nothing it was promised. For Unsubscribe the same rule is wrong, because the caller has been told true and reasonably takes it to mean that no more messages will arrive. In this program an overlay tip unsubscribes itself when it closes, and a screen does the same, so a late message probably lands on an object that has already let go of what it needs.

The window is not a tiny one either. Handlers are awaited one after another, so the gap between taking the copy and reaching the last entry is the sum of all the handlers before it. A single slow subscriber early in the list leaves plenty of time for another to unsubscribe. No second thread is required: an earlier handler can cause the unsubscription itself, simply by closing something in response to the message.

Take three subscribers, A, B and C, subscribed in that order, where A reacts to a message by calling Unsubscribe on C. Under the present lines the array is A, B, C. A runs, Unsubscribe returns true and the list shrinks to A and B, but the loop goes on through B and then calls Handle for C. With the new lines the array has the same three entries, A's call also marks C's entry as ended, B receives the message, and the loop reaches C, sees the mark and moves on. Unsubscribe still returns true and the list still ends up as A and B.

The loop therefore needs something it can ask just before each delivery. The most direct answer is to take the lock and check whether the handler is still in the list. That would work, but every delivery would then take the lock and scan the list, so one publication to n subscribers would cost n scans, and it would compete with Subscribe and Unsubscribe throughout. Keeping the lock for the whole loop is no option, since the loop awaits and C# does not allow an await inside a lock statement.

I prefer to put the answer on the entry itself. A small private Subscription class pairs the SequentialHandler with a flag, and the list stores these instead of bare handlers. Copying the list copies references, so the array and the list share the same Subscription objects, and ending one is seen by every publication that holds it. That covers overlapping publications and a publication started from inside a handler without any extra bookkeeping. The check is a single field read.

The flag could arguably live on SequentialHandler, but whether a subscription has been withdrawn is the aggregator's concern and not the handler's. Keeping it in a nested private class also means that nothing outside this class has to change. The signatures of Subscribe, Unsubscribe and PublishAsync remain as they are, so callers that subscribe with the weak flag or unsubscribe themselves compile as before.

The flag is written while the list lock is held, but the loop reads it without the lock, and possibly on a different thread from the one that called Unsubscribe. A plain field would give no guarantee about when the loop sees the write, so I make it volatile. It only ever goes from false to true, so there is no combined read and write to protect, and volatile is enough.

The check has to sit inside the loop, immediately before the delivery. Filtering the array once before the loop would miss exactly the case that matters, an unsubscription that happens while an earlier handler is being awaited. What stays open is a sliver between reading the flag and entering Handle, in which another thread may unsubscribe. That delivery counts as already started, and I let it finish. Closing the gap would mean making Unsubscribe wait for running handlers, which would deadlock as soon as a handler unsubscribed itself and waited for its own completion.

Unsubscribing and subscribing again during a publication deserves a thought. Suppose A's handler does both for B. Today B still gets the current message, because its old handler is in the array. With the new lines the old entry is ended and skipped, and the new entry is not in the array, so B receives only later messages. That matches the rule the comment already gives for anyone added during a publication, and reviving the old entry to keep the message would blur what Unsubscribe means. It is a visible difference, so I treat it as part of the wanted behaviour.

Dead weak references are a separate matter. RemoveDeadHandlers still picks the entries whose handler reports IsDead and removes them from the list under the lock; it only has to reach the handler through the Subscription now. I do not mark those entries as ended, because the subscriber is gone and no one has asked for delivery to stop. An entry that was unsubscribed and has also died can show up there too, and then Remove finds nothing in the list and does no harm.

The matching in Subscribe and Unsubscribe keeps asking the handler whether it matches the object, only one step further in. Ended entries leave the list in the same locked block in which they are marked, so a later Subscribe for the same object does not find a stale entry and add nothing. The header comment and the comment at the copy both describe the old arrangement, and they need to say that an unsubscribed entry is passed over.

Tests should pin the A, B, C case, asserting that C gets nothing and B still gets the message. A second should hold one handler open on a TaskCompletionSource, unsubscribe a later subscriber from outside, release the handler and check that the later one stays silent. A third should unsubscribe and resubscribe during a publication and expect only the next message to arrive. It is also worth asserting that a handler which unsubscribes itself runs to its end, and that a subscriber added during a publication still waits for the next message.

@@ -1,9 +1,10 @@
 /*
  * Delivers published messages to subscribed objects. Each subscriber is wrapped in a
- * SequentialHandler that holds it through a weak or strong reference. Subscribe, Unsubscribe and
- * the snapshot taken by PublishAsync all lock the same handler list. PublishAsync awaits
- * subscribers one at a time, reports each failure to the notifier without stopping, and then drops
- * handlers whose weakly held subscriber has been collected.
+ * SequentialHandler that holds it through a weak or strong reference, and a Subscription records
+ * whether that handler still wants messages. Subscribe, Unsubscribe and the snapshot taken by
+ * PublishAsync all lock the same list. PublishAsync awaits subscribers one at a time, passes over
+ * those unsubscribed since the snapshot, reports each failure to the notifier without stopping,
+ * and then drops handlers whose weakly held subscriber has been collected.
  */
 using Calvelix.Messaging.Notifiers;
 using Calvelix.Messaging.References;
@@ -13,7 +14,7 @@
 /// <inheritdoc cref="IEventAggregator" />
 public class EventAggregator : IEventAggregator
 {
-    private readonly List<SequentialHandler> _handlers = [];
+    private readonly List<Subscription> _handlers = [];
     private readonly IMessageHandlingNotifier _messageHandlingNotifier;
 
     public EventAggregator()
@@ -35,7 +36,7 @@
         {
             // Matching is by reference identity, so subscribing the same instance twice keeps the
             // first entry, even when the weakReference flag differs.
-            if (_handlers.Any(x => x.Matches(subscriber)))
+            if (_handlers.Any(x => x.Handler.Matches(subscriber)))
             {
                 return;
             }
@@ -46,7 +47,7 @@
                 ? new References.WeakReference(subscriber)
                 : new StrongReference(subscriber);
 
-            _handlers.Add(new SequentialHandler(reference, _messageHandlingNotifier));
+            _handlers.Add(new Subscription(new SequentialHandler(reference, _messageHandlingNotifier)));
         }
     }
 
@@ -57,14 +58,17 @@
 
         lock (_handlers)
         {
-            SequentialHandler? handler = _handlers.FirstOrDefault(x => x.Matches(subscriber));
+            Subscription? subscription = _handlers.FirstOrDefault(x => x.Handler.Matches(subscriber));
 
-            if (handler == null)
+            if (subscription == null)
             {
                 return false;
             }
 
-            _handlers.Remove(handler);
+            // A publication that is already running works on its own copy of the list, so removing
+            // the entry does not stop it. Ending the subscription does.
+            subscription.End();
+            _handlers.Remove(subscription);
             return true;
         }
     }
@@ -77,18 +81,29 @@
 
         EnsureNotNull(message);
 
-        SequentialHandler[] handlers;
+        Subscription[] subscriptions;
 
         lock (_handlers)
         {
-            // The copy lets handlers run without the lock held. Subscribe or Unsubscribe calls
-            // made during publication change the list but not this loop, so a subscriber added
-            // mid-publish only receives later messages.
-            handlers = _handlers.ToArray();
+            // The copy lets handlers run without the lock held. A Subscribe call made during
+            // publication changes the list but not this loop, so a subscriber added mid-publish
+            // only receives later messages. An Unsubscribe call also ends the copied entry, and
+            // the loop below passes over it.
+            subscriptions = _handlers.ToArray();
         }
 
-        foreach (var handler in handlers)
+        foreach (var subscription in subscriptions)
         {
+            // Checked right before each delivery rather than once for the whole copy, because
+            // earlier subscribers are awaited and this one may be unsubscribed in the meantime.
+            // A delivery that has already started is left to finish.
+            if (subscription.IsEnded)
+            {
+                continue;
+            }
+
+            SequentialHandler handler = subscription.Handler;
+
             try
             {
                 await handler.Handle(message, cancellationToken);
@@ -103,23 +118,23 @@
 
         // Only handlers from this snapshot are checked. Handlers that became dead after the copy
         // are left for a later publish.
-        RemoveDeadHandlers(handlers);
+        RemoveDeadHandlers(subscriptions);
     }
 
-    private void RemoveDeadHandlers(IEnumerable<SequentialHandler> handlers)
+    private void RemoveDeadHandlers(IEnumerable<Subscription> subscriptions)
     {
-        List<SequentialHandler> deadHandlers = handlers
-            .Where(h => h.IsDead)
+        List<Subscription> deadSubscriptions = subscriptions
+            .Where(s => s.Handler.IsDead)
             .ToList();
 
-        if (!deadHandlers.Any())
+        if (!deadSubscriptions.Any())
         {
             return;
         }
 
         lock (_handlers)
         {
-            deadHandlers.ForEach(x => _handlers.Remove(x));
+            deadSubscriptions.ForEach(x => _handlers.Remove(x));
         }
     }
 
@@ -131,4 +146,29 @@
             throw new ArgumentNullException(nameof(value));
         }
     }
+
+    /// <summary>
+    /// Pairs a handler with whether its subscriber still wants messages. Publications in progress
+    /// share the instance held in the list, so ending it reaches all of them at once.
+    /// </summary>
+    private sealed class Subscription
+    {
+        // Written under the list lock but read by publications without it, possibly on another
+        // thread, hence volatile.
+        private volatile bool _isEnded;
+
+        public Subscription(SequentialHandler handler)
+        {
+            Handler = handler;
+        }
+
+        public SequentialHandler Handler { get; }
+
+        public bool IsEnded => _isEnded;
+
+        public void End()
+        {
+            _isEnded = true;
+        }
+    }
 }
